The static constructor of InControl's InputDevice has handler delegates, hook_cctor and orig_cctor, but no event accepts them, so a mod cannot hook it the way it hooks the instance constructors. Anyone who wants to run code around the device class's static setup has to find the member and call the hook manager by hand. Please let mods subscribe and unsubscribe through On.InControl.InputDevice.cctor, using those existing delegates. The documentation should say that a handler attached after the static constructor has run is not called for that run. Existing events must behave as they do now.

The need shows in the two delegate declarations. hook_cctor takes a single orig_cctor, and orig_cctor takes nothing, which is exactly the shape of a handler for a static constructor. Their comments even explain why there is no self and why there are no arguments. What is absent is an event of type hook_cctor, so the pair describes a hook that nobody can install from here.

The present state of the static lookup confirms this. The comment on StaticFlags says that only StaticMethod uses those flags and that GetInputControlTypeByName is the single target going through it. The comment on that event says the same from the other side, calling it the only static target. Both statements rule out an event for the static constructor.

StaticMethod cannot simply be reused. It calls GetMethod on typeof(Device) with a name and a type array, and GetMethod returns methods, never constructors. Passing ".cctor" as the name would therefore give null. Reflection treats a static constructor as a ConstructorInfo, so the lookup has to go through GetConstructor or the TypeInitializer property.

The constructor events do not help either. ctor_string_bool resolves its target through Constructor with typeof(string) and typeof(bool), and that helper probably searches with InstanceFlags. InstanceFlags combines Public, NonPublic and Instance, with no Static bit, so a search using it never returns a static constructor. Adding Static to InstanceFlags would be the wrong cure: an empty type list could then match both the parameterless instance constructor and the static one, and the lookup would become ambiguous.

So I want a small dedicated lookup next to StaticMethod, called StaticConstructor, which calls GetConstructor with StaticFlags and Type.EmptyTypes. StaticFlags contains NonPublic, which matters because a C# static constructor is always private, and it contains no Instance bit, so no instance constructor can be picked up. A type has at most one static constructor, so the helper needs no parameters.

TypeInitializer would find the same member and is one word shorter. I prefer GetConstructor because the search then states its flags in the same way as the neighbouring lookup, and a reader can compare StaticFlags with InstanceFlags and see why one finds the target and the other does not. The cost is that the comment on StaticFlags has to cover two users instead of one.

The event itself follows the form of ctor_string_bool. The add accessor calls HookEndpointManager.Add with hook_cctor as the type argument, and the remove accessor calls HookEndpointManager.Remove with the same lookup repeated. I name it cctor because the delegates already carry that suffix, just as hook_ctor_string_bool belongs to ctor_string_bool. No new delegate type is needed.

Take a mod that writes On.InControl.InputDevice.cctor += orig => { orig(); count++; }. Under the present lines this does not compile, because the class has no member called cctor, although hook_cctor would accept the lambda. With the event in place it compiles, and the add accessor passes the static constructor and the lambda to the manager. If the device class has not been initialised yet, its initialisation runs the lambda, orig runs the real body, and count goes from 0 to 1.

Now take the same subscription made after some other code has already touched the device class. The runtime runs a static constructor at most once per type, so the body is already done and count stays 0. No exception signals this. That is not something an event can repair, since replaying the setup could replace shared objects that other code already holds. The honest answer is to state it in the comment on the event, so that a mod author knows to subscribe early.

The lookup does not make that timing worse. Using typeof and calling GetConstructor only read metadata; neither initialises the type. Whether installing the hook itself can trigger initialisation on a particular runtime is a separate question that depends on the hook library, and it still has to be checked on the runtime the game uses. I keep that claim out of the comments and promise only what reflection guarantees.

A handler also carries more responsibility here than on an ordinary method. If it returns without calling orig, the static constructor's body never runs, and any static fields that the body fills keep their default values for the life of the process, because the runtime still counts the type as initialised. If it calls orig twice, the body runs twice. I want both facts on the delegates, since that is where someone writing a handler looks. An exception thrown by a handler probably surfaces as a TypeInitializationException, as it would from the real body.

Several comments become false or incomplete and have to move with the feature. The opening comment speaks of constructors and methods, and says every handler takes orig, then the instance, then the arguments. That order was already loose for GetInputControlTypeByName, whose delegate has no self, and a second target without an instance makes the exception worth stating. The StaticFlags comment and the phrase about the only static target need the same care: GetInputControlTypeByName remains the only static method, but no longer the only target without an instance.

Compatibility is simple. The existing events and delegates keep their names and signatures, and the current lookups are untouched, so a subscription that works today resolves the same member. Elsewhere in the program, the hooks for MouseBindingSource and UnknownDeviceControl mention global::InControl.InputDevice, which is the InControl type and not this class of events, so a further event here does not reach them.

A test should first pin down that the lookup yields a member that is static, is a constructor and belongs to the device type. In a fresh process, it should then subscribe before anything uses the device class, force initialisation with RuntimeHelpers.RunClassConstructor, and expect exactly one call to the handler. A second fresh process should subscribe, unsubscribe and then initialise, expecting no calls. Separate processes matter, because static initialisation cannot be reset between cases. The late subscription deserves a case too, expecting zero calls, so that the documented limit stays true.

@@ -1,12 +1,14 @@
 /*
- * Exposes the constructors and methods of InControl's InputDevice, plus one method of its nested
- * AnalogSnapshotEntry, as static events that install and remove MonoMod hooks. Writing += on an
- * event runs its add accessor. That accessor finds the target member by name and exact parameter
- * types through reflection, then hands the member and the handler to HookEndpointManager.Add.
+ * Exposes the instance constructors, the static constructor and the methods of InControl's
+ * InputDevice, plus one method of its nested AnalogSnapshotEntry, as static events that install
+ * and remove MonoMod hooks. Writing += on an event runs its add accessor. That accessor finds the
+ * target member through reflection, methods by name and exact parameter types and constructors by
+ * parameter types alone, then hands the member and the handler to HookEndpointManager.Add.
  * Writing -= repeats the same lookup and calls HookEndpointManager.Remove. The lookup runs afresh
  * on every subscribe and unsubscribe, and each add and remove pair passes identical arguments, so
  * both reach the same member. The hook_ delegates set each handler's shape: the member's orig
- * delegate first, then the instance, then the member's own arguments.
+ * delegate first, then the instance, then the member's own arguments. The static method and the
+ * static constructor have no instance, so their handlers leave that parameter out.
  */
 using System;
 using System.ComponentModel;
@@ -32,8 +34,9 @@
 		/// </summary>
 		const BindingFlags InstanceFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 		/// <summary>
-		/// Only StaticMethod uses these flags, and GetInputControlTypeByName is the single target
-		/// that goes through it. With InstanceFlags that lookup would not see the method.
+		/// Used for the two targets that have no instance. StaticMethod finds
+		/// GetInputControlTypeByName with these flags, and StaticConstructor finds the static
+		/// constructor. With InstanceFlags neither lookup would see its target.
 		/// </summary>
 		const BindingFlags StaticFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
 
@@ -66,6 +69,18 @@
 		static MethodBase StaticMethod(string name, params Type[] types)
 		{
 			return typeof(Device).GetMethod(name, StaticFlags, null, types, null);
+		}
+
+		/// <summary>
+		/// Finds the static constructor. A type has at most one and it never takes parameters, so
+		/// there is nothing to pass in. StaticFlags includes NonPublic, which is needed because a
+		/// static constructor is always private, and it leaves out Instance, so the parameterless
+		/// instance constructor cannot be returned by mistake. The lookup only reads metadata and
+		/// does not run the static constructor.
+		/// </summary>
+		static MethodBase StaticConstructor()
+		{
+			return typeof(Device).GetConstructor(StaticFlags, null, Type.EmptyTypes, null);
 		}
 
 		/// <summary>
@@ -101,6 +116,21 @@
 		}
 
 		/// <summary>
+		/// Hooks the static constructor, so a handler can run code before or after the static
+		/// setup of the device class. The runtime runs a static constructor at most once, when the
+		/// type is first initialized. Subscribe before anything uses the device class: a handler
+		/// attached after the static constructor has run is not called for that run, and no error
+		/// reports it.
+		/// </summary>
+		public static event hook_cctor cctor
+		{
+			add { HookEndpointManager.Add<hook_cctor>(StaticConstructor(), value); }
+			// Removing the handler after the static constructor has run detaches it, but does not
+			// undo anything the handler did during that run.
+			remove { HookEndpointManager.Remove<hook_cctor>(StaticConstructor(), value); }
+		}
+
+		/// <summary>
 		/// OnAttached and OnDetached have no parameters, so Method receives only the name and
 		/// resolves to the parameterless overload.
 		/// </summary>
@@ -161,8 +191,9 @@
 		}
 
 		/// <summary>
-		/// This is the only static target. StaticMethod resolves it, and its hook delegate has no
-		/// self parameter, only orig and the name string.
+		/// This is the only static method among the targets; the static constructor has its own
+		/// event, cctor. StaticMethod resolves this one, and its hook delegate has no self
+		/// parameter, only orig and the name string.
 		/// </summary>
 		public static event hook_GetInputControlTypeByName GetInputControlTypeByName
 		{
@@ -569,8 +600,10 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate void hook_Vibrate_float_float(orig_Vibrate_float_float orig, Device self, float leftMotor, float rightMotor);
 		/// <summary>
-		/// hook_cctor takes only orig, because a static constructor has neither an instance nor
-		/// arguments.
+		/// The handler type of the cctor event. It takes only orig, because a static constructor
+		/// has neither an instance nor arguments. A handler should normally call orig: if it
+		/// returns without doing so, the static constructor's body never runs, and the static
+		/// fields which that body sets keep their default values.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate void hook_cctor(orig_cctor orig);
@@ -685,7 +718,8 @@
 		public delegate void orig_Vibrate_float_float(Device self, float leftMotor, float rightMotor);
 		/// <summary>
 		/// orig_cctor takes nothing, because a static constructor has no instance or arguments to
-		/// pass on.
+		/// pass on. A handler of the cctor event invokes it to run the static constructor's body.
+		/// Each call runs the body again, so a handler should call it only once.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate void orig_cctor();
